The red particles used for melee impacts and looping trails vanish abruptly when their lifetime ends, and looping ones also pop in at full strength. They should fade out smoothly, with looping particles easing in too, while keeping their color, peak brightness and timing.

Configure gives every particle one constant start color: alpha 0.65 for a burst, 0.25 for a loop. Nothing there varies that alpha with age, so a burst particle is as strong just before its 0.16 s run out as when it was born, then it is gone. Loop particles have the same hard end at 0.3 s, and since 14 of them appear each second, they also blink on. With an additive material those steps read as flicker.

The material already takes its tint from vertex color, and the particle system multiplies start color by color over lifetime to produce that. So I can shape alpha per particle in Configure and leave the shared material alone. Animating the material's tint would hit everything else that shares it, including line renderers. Shrinking particles over their life would soften the end too, but it changes the silhouette instead of the brightness. White color keys leave the red untouched, so only alpha moves.

The two modes need different curves. A burst should strike at full strength, so it holds until 40% of its life and then falls to zero. A loop rises from zero to full at 30% and falls to zero at the end. For a burst particle aged 0.112 s, 70% of its life, alpha is 0.65 today and becomes about 0.325. A loop particle aged 0.03 s goes from 0.25 to about 0.083, and at 0.09 s it still reaches 0.25. The stated alphas therefore become peaks, which the summary has to say, and the material comment that equates vertex color with start color needs the fade added.

Configure writes the whole curve on each call, so switching a system between modes leaves no stale fade. Other callers of Configure get the softer look too, which is intended. A test should evaluate the curve at birth, at the peak and at the end for both modes, with a small tolerance because key times are probably stored at limited precision. It should also check that the cloned impact prefab keeps the module enabled.

@@ -60,7 +60,7 @@
             material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha); material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One); material.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off); material.SetInt("_ZWrite", 0);
             material.SetColor("_TintColor", Color.white);
             // Disable clouds and use an identity remap so vertex color, i.e. the particle
-            // start color, gives the final tint.
+            // start color times its fade over lifetime, gives the final tint.
             material.DisableKeyword("USE_CLOUDS");
             material.EnableKeyword("DISABLEREMAP");
             // With both keywords set, the particle start color given in Configure becomes the
@@ -99,7 +99,8 @@
         /// <summary>
         /// Burst mode emits 12 particles at time 0 over 0.2 s, living 0.16 s at speed 3, size 0.12,
         /// and alpha 0.65 from a 0.05 radius sphere. Loop mode emits 14 per second, living 0.3 s at
-        /// speed 0.25, size 0.07, and alpha 0.25 from a 0.45 radius sphere.
+        /// speed 0.25, size 0.07, and alpha 0.25 from a 0.45 radius sphere. Both alphas are peaks:
+        /// burst particles start at theirs and fade out, loop particles fade in and out.
         /// </summary>
         public static void Configure(ParticleSystem particles, bool burst)
         {
@@ -110,6 +111,15 @@
             main.loop = !burst; main.duration = burst ? 0.2F : 1F;
             main.startLifetime = burst ? 0.16F : 0.3F; main.startSpeed = burst ? 3F : 0.25F; main.startSize = burst ? 0.12F : 0.07F;
             main.startColor = new Color(1F, 0.05F, 0.02F, burst ? 0.65F : 0.25F); main.maxParticles = 32; main.simulationSpace = ParticleSystemSimulationSpace.World;
+            // White color keys keep the start color's hue; only alpha changes over a particle's life.
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0F), new GradientColorKey(Color.white, 1F) },
+                burst
+                    ? new[] { new GradientAlphaKey(1F, 0F), new GradientAlphaKey(1F, 0.4F), new GradientAlphaKey(0F, 1F) }
+                    : new[] { new GradientAlphaKey(0F, 0F), new GradientAlphaKey(1F, 0.3F), new GradientAlphaKey(0F, 1F) });
+            ParticleSystem.ColorOverLifetimeModule fade = particles.colorOverLifetime; fade.enabled = true;
+            fade.color = new ParticleSystem.MinMaxGradient(gradient);
             ParticleSystem.EmissionModule emission = particles.emission; emission.rateOverTime = burst ? 0F : 14F;
             if (burst) emission.SetBursts(new[] { new ParticleSystem.Burst(0F, 12) });
             ParticleSystem.ShapeModule shape = particles.shape; shape.shapeType = ParticleSystemShapeType.Sphere;
